A timer given a repeat Count switches itself off once the count runs out, but nothing tells the owner that this happened. The only sign is that Enabled turns false, and a manual stop looks exactly the same. Callers that want to act when a limited series of ticks is finished have to poll, and they cannot tell "ran out" from "was stopped".

The timer should announce, once, that it has stopped because its count is used up, through an event named Completed. Callers should also be able to ask afterwards whether it stopped for that reason.

Today `tm_Elapsed` treats a non-negative `Count` as a budget. While `Count > 0` it raises `Elapsed` with the stored `_sender` and decrements `_count`. On the first tick that finds `Count == 0`, it only runs `Enabled = false`. That path has no other effect: no event, no flag. Outside the class, a timer that ran out of ticks and a timer someone switched off look the same, because `Enabled` is false in both cases. I know the tests poll `!timer.Enabled` to wait for a counted timer to finish. That works, but it is the only option, and it cannot tell the two causes apart.

I want two things, both tied to that one stopping branch. The first is a `Completed` event raised when the timer stops itself because the count is exhausted. The second is a read-only `IsCompleted` property that is true after such a stop. The event suits code that reacts, such as starting the next step when a fixed number of retries is done. The property suits code that checks state later. The event passes the stored `Sender` as its sender, just as `tmElapsedChanged` does for `Elapsed`, so handlers get the same object they already expect. The payload is `EventArgs.Empty`, because the stopping tick's `ElapsedEventArgs` describes a tick that raised nothing. `EventHandler` and `EventArgs` need `using System;`. The file currently imports only `System.Timers`, so I add that import. I do not pull in `System.Threading`, because its `Timer` would clash with the `Timer` the class uses.

I keep the current timing. A count of 2 still gives two `Elapsed` events, and the third tick still does the stopping. I considered disabling the timer right after the last `Elapsed`, which would remove that extra interval. But that changes when `Enabled` turns false and how a `Count` of 0 behaves, and nothing here asks for that. The new event is raised on the same tick that already disables the timer.

The real problem is concurrency. `System.Timers.Timer` raises its event on pool threads. If a handler is slow, or a tick is already queued, two calls to `tm_Elapsed` can both reach the `Count == 0` branch. The current code tolerates this, because setting `Enabled = false` twice does no harm. Raising `Completed` twice would be a visible bug. Likewise, a tick queued just before the user stops the timer by hand must not report completion.

So the stopping branch takes a private lock, `_stateLock`. It disables the timer and sets `_completed` only if `_enabled` is still true, and it records that it did so in a local. `Completed` is raised after the lock is released, so user code never runs while the lock is held. A handler that sets `Enabled = true` to restart the series therefore cannot deadlock. Even a re-entrant call on the same thread would be fine, because the monitor is re-entrant, but releasing the lock first keeps it simple. The `Enabled` setter takes the same lock, so a user enabling or disabling the timer cannot interleave with a tick that is deciding to stop it. Skipping `Enabled = false` when `_enabled` is already false changes nothing: the inner timer is already off in that state, since it starts disabled and is only switched through the setter.

Setting `Enabled` to true clears `_completed`. A timer that is started again therefore reads as not completed until it runs out again. Setting `Enabled` to false leaves the flag alone, so after a self-stop, a later manual `Enabled = false` does not erase the record. `Count` does not reset itself, and I do not change that. A timer re-enabled with `Count` at 0 will stop on its next tick and raise `Completed` again. That is consistent: the event fires each time the timer stops itself. I say "once each time" in the doc comment rather than "once ever".

Two worked cases. First, `Interval = 20` and `Count = 3`. Ticks one to three raise `Elapsed` and bring `_count` to 0. Today the fourth tick silently disables the timer. With the change, that fourth tick disables it, sets `IsCompleted` to true and raises `Completed` once with the stored sender. Second, `Count = 0` and `Enabled = true`. Today the first tick only disables. Now the first tick disables, `IsCompleted` becomes true and `Completed` fires. With the default `Count` of -1, neither branch is reached, and the timer runs and never completes, as before.

The lock field is a field initializer. It is therefore ready before any object initializer such as `new NetTimer(null) { Enabled = true }` runs the setter. Existing callers that only set `Enabled` or read it see the same values as before. The `Elapsed` count, the sender passed to handlers and the default interval are untouched. Two comments need mending: the one on `_count` and the worked example at the top of `tm_Elapsed`. Both describe the stopping tick as doing nothing else, which will no longer be true.

The raising method follows the shape of `tmElapsedChanged` as a protected virtual, `tmCompleted`, so subclasses can hook completion the same way. It copies the delegate to a local before invoking it. That way a handler removed on another thread between the check and the call cannot cause a null dereference.

Tests should check these points. A counted timer raises `Completed` exactly once, and its sender is the constructor's object. `IsCompleted` is true after the self-stop. A timer stopped by hand before its count runs out never raises `Completed`, and `IsCompleted` stays false. Re-enabling after completion resets `IsCompleted` to false. An unbounded timer never completes.

@@ -1,3 +1,4 @@
+using System;
 using System.Timers;
 
 namespace CommunicationThirdService.Common
@@ -44,15 +45,37 @@
             get { return _enabled; }
             set
             {
-                _enabled = value;
-                Set_Enabled();
+                lock (_stateLock)
+                {
+                    _enabled = value;
+                    if (value)
+                    {
+                        _completed = false;
+                    }
+                    Set_Enabled();
+                }
             }
         }
         private bool _enabled;
 
         /// <summary>
+        /// Guards the enabled state so that only one tick can stop the timer when Count runs out.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        private bool _completed;
+        /// <summary>
+        /// 是否因触发次数用尽而自动停止
+        /// True once the timer has stopped itself because Count ran out; cleared when Enabled is set to true.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _completed; }
+        }
+
+        /// <summary>
         /// A negative Count fires without end. Zero or more is the number of events still to
-        /// deliver.
+        /// deliver; once it reaches zero the next tick stops the timer and raises Completed.
         /// </summary>
         private int _count = -1;
         /// <summary>
@@ -101,6 +124,12 @@
         public event ElapsedEventHandler Elapsed;
 
         /// <summary>
+        /// 触发次数用尽事件
+        /// Raised once each time the timer stops itself because Count ran out. The sender is the stored Sender object.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
         /// 触发定时器
         /// </summary>
         /// <param name="sender"></param>
@@ -108,7 +137,8 @@
         public void tm_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Example: with Count = 2, two Elapsed events are raised, and the third tick disables
-            // the timer without raising one. With Count = 0, the first tick only disables it.
+            // the timer without raising Elapsed; that tick raises Completed instead. With
+            // Count = 0, the first tick only disables the timer and raises Completed.
             if (Count >= 0)
             {
                 if (Count > 0)
@@ -119,7 +149,23 @@
                 }
                 else
                 {
-                    Enabled = false;
+                    // Overlapping ticks, or a tick queued after a manual stop, find the timer
+                    // already disabled and must not report completion again.
+                    bool stopped = false;
+                    lock (_stateLock)
+                    {
+                        if (_enabled)
+                        {
+                            Enabled = false;
+                            _completed = true;
+                            stopped = true;
+                        }
+                    }
+                    if (stopped)
+                    {
+                        // Raised outside the lock so a handler may safely re-enable the timer.
+                        tmCompleted(_sender, EventArgs.Empty);
+                    }
                 }
             }
             else
@@ -138,6 +184,20 @@
             if (Elapsed != null)
             {
                 Elapsed(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 触发完成事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void tmCompleted(object sender, EventArgs e)
+        {
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
